Dance battle progression only moves one step per call. A large experience reward raises the level once and leaves the surplus sitting above the next requirement. A large flower gain or loss likewise moves one stage, and can leave a count above the new cap or below zero.

A single reward or penalty should pass every level or stage it covers, with each one's rewards and notifications arriving in order. Flowers should never lead past the last rank that exists. One-step results stay as they are, including the single drop from a rank without a cap. The Inspector menu should offer larger flower tests.

Both progression methods share one habit: they compare the new total with the current requirement once, move one step, and store whatever is left. That is fine while rewards are small compared with the requirements. When they are not, the stored state contradicts itself, because the remainder already qualifies for a further step that nobody takes until some later call happens to arrive.

For experience, take 90 stored with the next two levels costing 100 and 150, and add 250. The total is 340, which is at least 100, so today 100 comes off, the level rises by one and 240 is stored. That 240 is already beyond the 150 the following level costs. With the test repeated, 240 pays for the second level as well, the level rises by two and 90 is stored, provided the third level costs more than 90.

For flowers, take stage 10 with a cap of 5 and 4 stored, and add 8. The count of 12 passes the cap, so today 7 flowers are stored at stage 9. If stage 9 has a cap of 6, the player holds more than that rank allows. Under the new behaviour 7 is compared with 6 as well, and the result is stage 8 with 1 flower. Smaller stage numbers are better, so this is a climb of two.

The loss side is worse, since it can store a negative count. With a cap of 5 and 1 stored, losing 9 gives -8. Today the stage goes from 10 to 11 and -3 is written. If stage 11 is not a hold rank and also has a cap of 5, the same rule applied again gives 2 flowers at stage 12, which is a state the rest of the game can display sensibly.

AddExp needs very little. The body of its condition already does everything a level gain requires: it lowers the total, raises the level, stores the remainder and hands out the rewards of the newly reached entry. Making that condition a loop is enough, because NextExp is derived from the current level and is therefore read afresh on each pass. I prefer this to summing the costs and jumping straight to the final level, because a jump would skip the rewards of the levels in between.

The branch for no level gain adds the amount through AddInt, and I want to keep that path for the ordinary case. A loop has no else, so a small flag records whether any level was gained, and AddInt runs only when none was. A NextExp of 0 still ends the loop at once, so experience keeps accumulating at the top. An addition that gains exactly one level stores the same remainder as before.

AddFlower needs more care, because the arithmetic runs in two directions. A naive loop around the existing comparison has a trap. Suppose a rank has a cap of 5, the player has 0 flowers and loses 1. The deficit is taken from the old cap, giving 4 at the stage below. If that lower rank has a cap of 3, then 4 exceeds it, and a second look would climb straight back, leaving the player at the old stage with 1 flower. A loss would have turned into a gain.

So I decide the direction once, from the first comparison with the current cap, and every later step in that call goes the same way. In the case above the result remains 4 flowers one stage down, exactly as today. The step itself moves into a private helper that takes the direction, the stage and the count, and returns the rank to enter, or null when nothing more should happen. That keeps the caps and the hold rule in one place.

The end of the rank table matters more once steps repeat. At present the lookup result for the new stage goes straight into modelRank, so a stage without an entry would make it null, and the next pass would then fail on reading its cap. I look the rank up before touching the count. When there is no better rank, flowers accumulate as they do for a cap of 0. When there is no lower one, the count is floored at 0, as for a hold rank. This also alters a single step off either end, which I accept because a stage without a rank is not a usable state.

A drop from a rank whose cap is 0 deserves its own rule. Such a rank contributes nothing to the deficit, so losing 1 flower there today moves one stage down and stores -1. If the loop simply continued, that single flower could cost two stages. I end the drop after the stage it leaves, which preserves the present result. It also means every repeated drop adds a nonzero cap, so the loop cannot run on through capless ranks. The remaining negative count in that one case is existing behaviour I am choosing to leave alone.

Notifications are the part other code will notice. The mission, drop and interface code subscribes to these static events. Drops hang on eventOnHighStage, and eventOnStage and eventOnLevel each have listeners of their own. I raise the stage and level events once per step, in order, rather than once at the end. The high-stage handling unlocks music per rank, so skipping intermediate stages would probably lose unlocks. The amount events still report one call's amount, so experience listeners get one notification.

Storage order needs attention too. Today the flower count is written before the stage and before modelRank changes, so a listener that reads stored data sees the remainder for the stage it is told about. I keep that by writing the count again after each further step is worked out, before the loop enters the next stage. During a long drop a listener may briefly read a negative intermediate count. A single-stage move writes the same count twice, which should be harmless. The save to disk still happens after all the steps.

The Inspector menu currently offers a change of only two flowers each way, which is probably too small to cross several ranks. I add a pair that moves by twenty, in the same style. The experience test already takes its amount from a field, so it needs nothing. Comments on the events and on both methods have to say that one call may take several steps, since the present text on AddExp promises at most one.

Tests should pin the two-level example, including the order of level events and the final 90, and the two-stage climb and drop above. They should also cover the smaller-cap case that must not bounce back, a hold rank flooring at 0 partway through a drop, a climb that stops at a rank with a cap of 0, and both ends of the rank table. Existing calls such as AddExp(9) and AddFlower(1) should keep their results wherever they cover at most one step between existing ranks.

@@ -21,12 +21,21 @@
     public delegate void DelOnSkill(ModelPassiveSkill m);
     public delegate void DelOnSkillTime(ModelPassiveSkill m,float curTime,float sumTime);
     public static DelOnInt eventOnCurScore;
+    /// <summary>
+    /// Raised for each new best stage, so a climb over several ranks raises it once per rank.
+    /// </summary>
     public static DelOnInt eventOnHighStage;
     public static DelOnInt eventOnScore;
+    /// <summary>
+    /// Raised for each level gained, also when a single AddExp call gains several.
+    /// </summary>
     public static DelOnInt eventOnLevel;
     public static DelOnInt eventOnExp;
     public static DelOnInt eventOnFlower;
     public static DelOnInt eventOnAddFlower;
+    /// <summary>
+    /// Raised for each stage entered, in the order in which a single AddFlower call passes them.
+    /// </summary>
     public static DelOnInt eventOnStage;
     public static DelOnRank eventOnRank;
     /// <summary>
@@ -367,8 +376,9 @@
         return true;
     }
     /// <summary>
-    /// Adds experience and levels up at most once per call. With NextExp 100 and 90 stored, adding
-    /// 250 stores 240 and raises the level by one, leaving the surplus for a later call.
+    /// Adds experience and levels up as often as the total allows. With 90 stored and the next
+    /// levels costing 100, 150 and 200, adding 250 raises the level by two and stores 90. Each level
+    /// passed gives its own rewards and its own eventOnLevel.
     /// </summary>
     public void AddExp(int exp)
     {
@@ -376,8 +386,11 @@
         value += exp;
         // A NextExp of 0 means there is no next entry, so experience simply accumulates with no
         // level change.
-        if (NextExp!=0&&value >= NextExp)
-        {
+        // NextExp follows the current level, so it is read afresh for every level gained.
+        bool isLevelUp = false;
+        while (NextExp!=0&&value >= NextExp)
+        {
+            isLevelUp = true;
             value -= NextExp;
             // The level is raised before modelVersus is read, so the skill and action rewards
             // below come from the newly reached entry.
@@ -402,7 +415,7 @@
                 eventOnLevel(this.level);
             }
         }
-        else
+        if (!isLevelUp)
         {
             LocalString<PVPData, ED_PvpData>.instance.AddInt(ED_PvpData.Exp, exp);
         }
@@ -414,48 +427,75 @@
         }
     }
     /// <summary>
+    /// Works out a single stage step from modelRank in the given direction and settles flowerTemp
+    /// for it. Returns the rank to enter, or null when the stage stays as it is.
+    /// </summary>
+    ModelVersusRank TakeStageStep(bool isClimb, int stage, ref int flowerTemp)
+    {
+        int cap = modelRank.Flower;
+        if (isClimb)
+        {
+            // A cap of 0 lets flowers accumulate with no stage change.
+            if (cap == 0 || flowerTemp <= cap)
+            {
+                return null;
+            }
+            //大于该段位最高点时
+            ModelVersusRank better = StaticJson<StaticVersusRank>.Instance().GetModelByStage(stage - 1);
+            // With no better rank left, flowers accumulate here as well.
+            if (better != null)
+            {
+                flowerTemp -= cap;
+            }
+            return better;
+        }
+        if (flowerTemp >= 0)
+        {
+            return null;
+        }
+        ModelVersusRank lower = null;
+        if (!modelRank.IsHold)
+        {
+            lower = StaticJson<StaticVersusRank>.Instance().GetModelByStage(stage + 1);
+        }
+        // IsHold ranks and the lowest rank floor flowers at 0. Otherwise the deficit is taken from
+        // the old rank's cap, so -1 with a cap of 5 becomes 4.
+        if (lower == null)
+        {
+            flowerTemp = 0;
+        }
+        else
+        {
+            flowerTemp += cap;
+        }
+        return lower;
+    }
+    /// <summary>
     /// Moves flowers and the stage, where a smaller stage number is the better rank. Passing the
     /// rank's flower cap lowers the stage number, and dropping below zero raises it unless the rank
-    /// IsHold.
+    /// IsHold. One call passes as many ranks as the flowers cover, each with its own cap.
     /// </summary>
     public void AddFlower(int flower)
     {
         int flowerTemp = LocalString<PVPData, ED_PvpData>.instance.Flower;
         int stageTemp = LocalString<PVPData, ED_PvpData>.instance.Stage;
-        int originStageTemp = stageTemp;
         flowerTemp +=flower;
-        // Example: with a cap of 5 and 4 stored, +2 gives 6, so 1 flower carries over and the
-        // stage goes from 10 to 9. A cap of 0 lets flowers accumulate with no stage change.
-        if (flowerTemp > modelRank.Flower)
-        {
-            //大于该段位最高点时
-            if (modelRank.Flower != 0)
-            {
-                flowerTemp -= modelRank.Flower;
-                stageTemp--;
-            }
-        }
-        else if (flowerTemp < 0)
-        {
-            // IsHold ranks floor flowers at 0. Otherwise the stage number goes up by one and the
-            // deficit is taken from the old rank's cap, so -1 with a cap of 5 becomes 4.
-            if (modelRank.IsHold)
-            {
-                flowerTemp = 0;
-            }
-            else
-            {
-                stageTemp++;
-                flowerTemp += modelRank.Flower;
-            }
-        }
+        // The direction is settled once per call. A drop can leave more flowers than the lower
+        // rank's cap, and that must not turn the loss back into a climb.
+        bool isClimb = flowerTemp > modelRank.Flower;
+        // Example: at stage 10 with a cap of 5 and 4 stored, +8 gives 12, so 7 flowers carry over
+        // to stage 9. If the cap there is 6, 1 flower carries over to stage 8.
+        ModelVersusRank nextRank = TakeStageStep(isClimb, stageTemp, ref flowerTemp);
         LocalString<PVPData, ED_PvpData>.instance.SetData(ED_PvpData.PVPFlower, flowerTemp.ToString());
-        if(originStageTemp!=stageTemp)
-        {
+        while (nextRank != null)
+        {
+            int originStageTemp = stageTemp;
+            int originCap = modelRank.Flower;
+            stageTemp += isClimb ? -1 : 1;
             LocalString<PVPData, ED_PvpData>.instance.SetData(ED_PvpData.PVPStage, stageTemp.ToString());
             Debug.Log("阶段变化 了 "+ originStageTemp +" -> " + stageTemp);
             // modelRank is refreshed for the new stage, which fires eventOnRank.
-            this.modelRank = StaticJson<StaticVersusRank>.Instance().GetModelByStage(stageTemp);
+            this.modelRank = nextRank;
             int highstage = LocalString<PVPData, ED_PvpData>.instance.GetInt(ED_PvpData.HighStage);
             // HighStage keeps the smallest stage number reached. Reaching a new one stores it,
             // unlocks that rank's music, fires eventOnHighStage and records the statistic.
@@ -478,6 +518,11 @@
             {
                 eventOnStage(stageTemp);
             }
+            // A rank without a cap takes nothing off a deficit, so a drop from it ends after this
+            // one stage.
+            nextRank = originCap == 0 ? null : TakeStageStep(isClimb, stageTemp, ref flowerTemp);
+            // Stored before the next stage is entered, so its listeners read the matching count.
+            LocalString<PVPData, ED_PvpData>.instance.SetData(ED_PvpData.PVPFlower, flowerTemp.ToString());
         }
         // Marks the player record for upload after every flower change.
         Singleton<AV_Manager>.instance.needUploadPlayer = true;
@@ -540,6 +585,16 @@
     void TestNavFlower()
     {
         AddFlower(-2);
+    }
+    [ContextMenu("尬舞大红花+20")]
+    void TestAddManyFlower()
+    {
+        AddFlower(20);
+    }
+    [ContextMenu("尬舞大红花-20")]
+    void TestNavManyFlower()
+    {
+        AddFlower(-20);
     }
     [ContextMenu("设置段位")]
     void TestSetStep()
